A file object tells its listeners about transfer progress, but not about changes to itself. When its size arrives late, its transfer is canceled, or its data object is swapped for another, a bound list keeps showing the old size text, cancel state and progress until something else forces a refresh. We want the object to announce a change of file, size (including the displayed size text) and canceled flag, and to refresh progress and state pictures when a new data object takes over. Setting a value already held should stay silent, and so should construction.

The class already takes part in change notification, but only for one source. OnProgressChanged listens to the data object and raises Progress and LoadStatePictures whenever that data reports anything. The object's own state is left out. FileSize and TransferCanceled are auto-properties, so a write stores the value and nobody hears about it. The File setter moves the subscription from one data object to the next, but says nothing about having done so.

That matters because these objects end up in front of a user. NGDownload derives from NGFile, and a downloads list works with NGFile items in its selection. A view bound to such an item reads each property once and then relies on notifications. Progress stays current while the data object speaks up, yet the size text and the cancel state can lag behind indefinitely.

Take a size of 0 that becomes 1536 after the item is already on screen. Under the present lines FileSize holds 1536 and any fresh read returns it, but no event goes out, so a bound view keeps the text for 0. Under the new lines the same assignment raises FileSize and then DisplayFileSize, in that order. The second one is needed because the text is computed from the number and has no setter of its own that could announce it. Assigning 1536 again raises nothing, because the setter compares first and returns.

TransferCanceled follows the same pattern. Going from false to true raises one TransferCanceled event; setting true once more raises none. I compare before storing in both setters because a mapped object is probably filled repeatedly from server data, and a refresh that changes nothing should not make every bound row redraw. The getters return exactly what was last set, so code that only reads or writes these properties gets the same values as before.

The File setter needs more care. Today, swapping one data object for another leaves Progress showing the old object's figure until the new one happens to change. If the old data stands at 80 and the replacement at 0, a listener hears nothing at the moment of the swap. With the new lines it hears File, then Progress and LoadStatePictures, and can read the new figure straight away. All of this is raised after the subscription has moved, so a listener that reacts to the event finds the object in a consistent state.

Null is allowed on either side of that setter, and I keep it so. Progress is probably read through File, which means that announcing it while File is null would invite listeners to read a value that cannot be produced. So a change to null raises only File, and the other two names are raised only when there is a data object. The cost is that a view bound only to Progress keeps its last figure after the data is cleared. I prefer that to changing what Progress returns for a missing data object, which is a separate decision.

Assigning the same data object again now returns early. Under the present lines that case unhooks and rehooks the same handler, which leaves one subscription in place; under the new lines that one subscription simply remains. I use ReferenceEquals rather than the equality operator because the question is whether the subscription has to move, and that depends on identity, not on whether two data objects happen to hold similar contents.

The constructor currently assigns through the File property. Once that setter raises events, construction would call OnPropertyChanged while a derived object such as a download is still only partly built. Nobody can be subscribed at that point, but an override in a derived class could run before its own constructor body has. I therefore fill the field and hook the handler directly there. The following assignment of 0 to FileSize is harmless, since 0 is already the field's default and the comparison ends it.

Progress and LoadStatePictures now have to be raised from two places: when the data changes and when the data is replaced. I put the pair in one private method, NotifyTransferState, so both routes announce the same names in the same order. The alternative of calling OnProgressChanged from the setter with a made-up sender and arguments would work, but it would pretend that the data object had raised an event it never raised. The handler keeps its name, signature and effect, so a derived class that calls it is unaffected.

I also considered leaving the properties alone and letting the code that writes them raise the notifications. That spreads the duty over every writer, and one forgotten call brings the stale view back. The setter is the single point all writes pass through. The mapping attributes stay on the properties themselves, so the names file and filesize in the domain are as before. The backing field for the size is called sizeInBytes, which states the unit and stays clear of the property's own name.

One thing still has to be checked: whether some listener treats any property event as a reason to save or to reload. Such a listener would now run more often, for instance when a size is filled in during loading. It already receives Progress during a transfer, so it probably copes with frequent events, but a handler that ignores the property name is worth a look. A derived class that raises TransferCanceled by itself would merely cause a second, harmless event.

Tests should record the names raised on an instance. Changing the size from 0 to 1536 should give FileSize then DisplayFileSize, and repeating it should give nothing. Flipping the canceled flag should give one name. Replacing the data object should give File, Progress and LoadStatePictures, after which a change on the discarded object gives nothing and a change on the new one gives the usual pair. Setting File to null should give File alone, and a fresh instance should still relay changes from the data object it was built with.

@@ -1,8 +1,10 @@
 /*
  * Models a mapped file object that owns an NGFileData and passes that data's changes on as its own
  * Progress and LoadStatePictures notifications. The File setter moves the change subscription from
- * the old data object to the new one, so only the current one drives notifications. FileSize is a
- * mapped byte count that DisplayFileSize turns into a two-decimal text with a binary unit.
+ * the old data object to the new one, so only the current one drives notifications, and announces
+ * the replacement itself. FileSize is a mapped byte count that DisplayFileSize turns into a
+ * two-decimal text with a binary unit. FileSize and TransferCanceled announce their own changes,
+ * and a new FileSize announces DisplayFileSize along with it.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,15 @@
         public const string DomainFile = "file";
 
         NGFileData file;
+        int sizeInBytes;
+        bool transferCanceled;
+
         public NGFile()
             {
-            File = new NGFileData();
+            // The field is filled directly because the File setter raises notifications, and those
+            // must not reach a derived class before its own constructor has run.
+            file = new NGFileData();
+            file.PropertyChanged += OnProgressChanged;
 
             this.FileSize = 0;
             }
@@ -29,9 +37,15 @@
             {
             get { return file; }
             // Unhooking before replacing stops a discarded NGFileData from still raising Progress
-            // on this object; null is allowed on either side.
+            // on this object; null is allowed on either side. Listeners are told only after the
+            // subscription has moved, and not at all when the same object is set again.
             set 
                 {
+                if (ReferenceEquals(file, value))
+                    {
+                    return;
+                    }
+
                 if (file != null)
                     {
                     file.PropertyChanged -= OnProgressChanged;
@@ -43,20 +57,53 @@
                     {
                     file.PropertyChanged += OnProgressChanged;
                     }
+
+                OnPropertyChanged("File");
+
+                // Progress is read through File, so it is announced only while there is a data
+                // object to read it from.
+                if (file != null)
+                    {
+                    NotifyTransferState();
+                    }
                 }
             }
 
         [NGObjectMappedProperty("filesize", NGProperty.PropertyTypes.TypeInt, Domain = DomainFile)]
         public int FileSize
             {
-            get;
-            set;
+            get { return sizeInBytes; }
+            // The display text is computed from this value and has no setter of its own, so it is
+            // announced together with it. Setting the value already held stays silent.
+            set
+                {
+                if (sizeInBytes == value)
+                    {
+                    return;
+                    }
+
+                sizeInBytes = value;
+
+                OnPropertyChanged("FileSize");
+                OnPropertyChanged("DisplayFileSize");
+                }
             }
 
         public bool TransferCanceled
             {
-            get;
-            set;
+            get { return transferCanceled; }
+            // Setting the value already held stays silent.
+            set
+                {
+                if (transferCanceled == value)
+                    {
+                    return;
+                    }
+
+                transferCanceled = value;
+
+                OnPropertyChanged("TransferCanceled");
+                }
             }
 
         public string DisplayFileSize 
@@ -104,6 +151,15 @@
         /// </summary>
         protected void OnProgressChanged(object sender, PropertyChangedEventArgs e)
             {
+            NotifyTransferState();
+            }
+
+        /// <summary>
+        /// Announces the properties that follow the current file data, both when that data changes
+        /// and when another data object takes its place.
+        /// </summary>
+        private void NotifyTransferState()
+            {
             OnPropertyChanged("Progress");
             OnPropertyChanged("LoadStatePictures");
             }
